A driver exception can currently carry either an error code or the exception that caused it, never both. Code that catches a lower-level failure and rethrows it as a driver exception has to drop the cause, or keep it and lose the code and exception name that callers branch on. It should be possible to give the cause together with a numeric code or a named reason, with either the standard text or a custom, optionally formatted message. Exceptions raised without a cause must keep their present message, code and name, and still report no inner exception.

The constructors of JYDriverException fall into two groups that do not meet. Those that take a number or a JYDriverExceptionPublic value record what went wrong but have no parameter for a cause. The one that takes a message and an innerException hands both to the base class and records no code at all. Whoever translates a caught exception into a driver exception therefore has to choose which half of the information survives.

The cause is easy to see in the overload that takes errorCode, msg and args. It formats the message and then chains to the (string, Exception) constructor with a literal null, and its own comment says these exceptions carry no inner exception. The base class is perfectly able to store a cause, and the chain already passes through the constructor that accepts one. The value is simply fixed to null at the last step, so the need is for a way to feed a real exception into that slot.

Take a caught exception e, code -7 and the text "Read failed at {0}." with the argument 12. Under the present lines, new JYDriverException(-7, "Read failed at {0}.", 12) gives the message "Read failed at 12.", ErrorCode -7 and a null InnerException, so e is gone. The alternative, new JYDriverException("Read failed at 12.", e), keeps e but leaves ErrorCode at 0, which tells a handler nothing. With the new overload, new JYDriverException(-7, e, "Read failed at {0}.", 12) gives the same message, ErrorCode -7 and InnerException equal to e.

The position of the new parameter matters more than it looks. The usual .NET habit is to put the inner exception after the message, but here the message is followed by a params object[] of format arguments. A call such as (code, "Failed: {0}", e) is legal today and formats e into the text. If I added an overload with the exception right after msg, that call would silently bind to it and the placeholder would stop being filled. Putting innerException between the code and the message avoids this, because a string never converts to Exception and the existing calls cannot drift to the new overloads.

I considered leaving the constructors alone and letting callers set the code afterwards through an object initializer on the (string, Exception) form. That works for one field, but the enum case needs both ErrorCode and ExceptionName set consistently, and each call site would have to repeat the cast from enum to int. The constructors already own that rule, so it belongs there. I also do not want to reuse FollowingException for this, since InnerException is where debuggers and loggers look for a cause.

To avoid two copies of the logic, the overloads that take a cause do the work and the older ones delegate to them with (Exception)null. The standard texts, "Driver internal error, ErrorCode=" and "Driver exception, ExceptionName=", move into the two-parameter forms that take a code and a cause, so the wording exists once and is the same with or without a cause. The formatting expression moves unchanged into the numeric overload that takes everything, which then sets ErrorCode. The cast on null is deliberate: without it the compiler would have to weigh string against Exception.

On the enum side, the overload that takes a cause casts the value to int, lets the numeric one set ErrorCode, and then sets ExceptionName itself. Every enum constructor now funnels through that body, so the comment about the chain has to describe the new route. For the purely numeric constructors ExceptionName is still left alone, and I keep the comment that says so beside the standard numeric message. I do not try to map a number onto an enum name, because that would change what existing handlers see.

Existing callers mostly pass a code or an enum value with a string, and those calls resolve exactly as before. The signal export code, for instance, passes a numeric result with its looked-up message, and that still lands on the numeric overload with no cause. The one source-level wrinkle is a bare null literal written as the message right after a code: it could now mean either a string or an Exception, and the compiler would ask for a cast. The calls I know of pass real text there, so I accept that.

A few edges stay as they are by construction. With no format arguments the message is used verbatim, so braces in a device message are harmless even when a cause is supplied. With arguments, a malformed format string still throws from string.Format as it does now. A cause variable that happens to be null yields an exception with no inner exception and the code intact, so a caller needs no branch around it. The message-and-cause constructor keeps its behaviour, and I only document that it records no code.

Tests should pin both directions. For each of the four new forms, InnerException must be the very object passed in, ErrorCode must match, and ExceptionName must be the given value for the enum forms and Unknown for the numeric ones. For the older forms, the message and code must match today's values and InnerException must be null. One more case is worth keeping: an exception passed as a format argument after the message must still be formatted into the text and must not become the cause, since that is what the parameter order protects.

@@ -28,11 +28,20 @@
         /// </summary>
         /// <param name="errorCode">异常错误码.</param>
         public JYDriverException(int errorCode)
-            : base("Driver internal error, ErrorCode=" + errorCode)
+            : this(errorCode, (Exception)null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的异常错误码和导致该异常的内部异常初始化新的实例.
+        /// </summary>
+        /// <param name="errorCode">异常错误码.</param>
+        /// <param name="innerException">导致该异常的异常.</param>
+        public JYDriverException(int errorCode, Exception innerException)
+            : this(errorCode, innerException, "Driver internal error, ErrorCode=" + errorCode)
         {
             // ExceptionName stays Unknown here; only the numeric code is recorded and shown in the
             // message.
-            this.ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -40,7 +49,17 @@
         /// </summary>
         /// <param name="exceptionCode">异常错误码.</param>
         public JYDriverException(JYDriverExceptionPublic exceptionCode)
-            : this(exceptionCode, "Driver exception, ExceptionName=" + Enum.GetName(typeof(JYDriverExceptionPublic), exceptionCode))
+            : this(exceptionCode, (Exception)null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的异常名称和导致该异常的内部异常初始化新的实例.
+        /// </summary>
+        /// <param name="exceptionCode">导致该异常的异常原因.</param>
+        /// <param name="innerException">导致该异常的异常.</param>
+        public JYDriverException(JYDriverExceptionPublic exceptionCode, Exception innerException)
+            : this(exceptionCode, innerException, "Driver exception, ExceptionName=" + Enum.GetName(typeof(JYDriverExceptionPublic), exceptionCode))
         {
         }
 
@@ -61,9 +80,21 @@
         /// <param name="exceptionCode">导致该异常的异常原因.</param>
         /// <param name="args">错误讯息中的格式化对象.</param>
         public JYDriverException(JYDriverExceptionPublic exceptionCode, string msg, params object[] args)
-            : this((int)exceptionCode, msg, args)
+            : this(exceptionCode, (Exception)null, msg, args)
         {
-            // The chain goes (enum) → (int) → (string, Exception). ErrorCode ends up as the enum's
+        }
+
+        /// <summary>
+        /// 使用指定的异常名称, 内部异常和错误讯息初始化新的实例.
+        /// </summary>
+        /// <param name="exceptionCode">导致该异常的异常原因.</param>
+        /// <param name="innerException">导致该异常的异常.</param>
+        /// <param name="msg">说明异常原因的错误讯息.</param>
+        /// <param name="args">错误讯息中的格式化对象.</param>
+        public JYDriverException(JYDriverExceptionPublic exceptionCode, Exception innerException, string msg, params object[] args)
+            : this((int)exceptionCode, innerException, msg, args)
+        {
+            // All enum overloads end here, then go (int) → (string, Exception). ErrorCode ends up as the enum's
             // integer value, and the name is set last, after the chain. Messages pass through
             // string.Format only when args are given; otherwise msg is used as is.
             this.ExceptionName = exceptionCode;
@@ -76,10 +107,23 @@
         /// <param name="errorCode">导致该异常的错误码.</param>
         /// <param name="args">错误讯息中的格式化对象.</param>
         public JYDriverException(int errorCode, string msg, params object[] args)
-            : this(args == null || args.Length == 0 ? msg : string.Format(msg, args), null)
+            : this(errorCode, (Exception)null, msg, args)
         {
-            // The null argument selects the (string, Exception) overload, so these exceptions
-            // carry no inner exception.
+            // No cause is given here, so these exceptions carry no inner exception.
+        }
+
+        /// <summary>
+        /// 使用指定的错误码, 内部异常和错误讯息初始化新的实例.
+        /// </summary>
+        /// <param name="errorCode">导致该异常的错误码.</param>
+        /// <param name="innerException">导致该异常的异常.</param>
+        /// <param name="msg">说明异常原因的错误讯息.</param>
+        /// <param name="args">错误讯息中的格式化对象.</param>
+        public JYDriverException(int errorCode, Exception innerException, string msg, params object[] args)
+            : this(args == null || args.Length == 0 ? msg : string.Format(msg, args), innerException)
+        {
+            // innerException comes before msg: placed after it, an exception passed as a format
+            // argument would be taken for the cause.
             this.ErrorCode = errorCode;
         }
 
@@ -88,6 +132,7 @@
         /// </summary>
         /// <param name="msg">说明异常原因的错误讯息.</param>
         /// <param name="innerException">导致该异常的异常.</param>
+        /// <remarks>此重载不记录错误码; 需要同时保留错误码时, 请使用带有错误码和内部异常的重载.</remarks>
         public JYDriverException(string msg, Exception innerException)
             : base(msg, innerException)
         {
